Right-clicking a gallery tile does nothing unless the tile is a script, where it shows the script's help. For objects, materials and the other tile kinds there is no quick way to find the file behind a tile. To locate it on disk, you have to browse the library folders by hand. A right click on any non-script tile should offer two actions: open the folder that holds the file with the file selected, and copy the file's full path. Script tiles should keep showing their help on right click, and left clicks should behave exactly as today.

Today `pic_MouseClick` treats the right button as a near no-op. If `State` is 5 it calls `show_help`, and in every case it returns before the left-click path builds the `run_vn` command. So for states 1 and 2, and whatever other states the gallery uses, a right click is swallowed silently. The tile already knows exactly which file it stands for, through `file_path`, but it gives the user no way to reach that file. Library maintenance such as renaming a model, replacing a thumbnail or checking which copy of a material is in use means hunting through folders by hand.

The right button is the natural place for this, because it is already reserved for "something other than sending the file to Max". Script tiles use it for help, and that behaviour must stay as it is. So the branch becomes: State 5 still calls `show_help`, and every other state shows a small context menu. The left-click path, with its scale, option and `RunMax` string, is untouched. The command sent to the MaxScript side stays byte for byte the same, which matters because that string is a protocol with the script side.

I considered adding more host commands instead, for example asking MaxScript to open the folder. That would change the command string the script side parses, which I want to avoid. It would also be indirect for something the .NET side can do on its own. Opening Explorer and writing to the clipboard are plain Windows Forms and `System.Diagnostics` work. The only new import is `System.Diagnostics`, for `Process.Start`. `Clipboard`, `ContextMenuStrip` and `ToolStripMenuItem` all come from `System.Windows.Forms`, which the file already uses.

The menu is built once per tile, in the constructor right after `InitializeComponent`, by a small `build_file_menu` method. It holds two items, "Open containing folder" and "Copy file path", whose Click handlers call `open_folder` and `copy_path`. I keep references to both items in fields so they can be enabled or disabled each time the menu opens. I deliberately do not register the strip in the designer's component container, because I can't rely on how that part of the class is set up. Instead the constructor hooks the tile's own `Disposed` event and disposes the strip there. Galleries create many tiles and probably rebuild them when the user changes folders, so a strip per tile must not outlive its tile.

Showing the menu happens in `show_file_menu`, which takes the sender and the click location. `e.Location` is relative to the control that raised the event, so I show the strip against `sender as Control` rather than against the tile itself. That way the menu appears under the cursor even if the handler is wired to more than one child control. Using the sender is safer than assuming the handler belongs only to `pic`.

Enabling depends on the current `file_path`, not on the value at construction time. Callers set `file_path` after `new VNButton()`; the search code, for instance, assigns `bb.file_path = picture` only after creating the tile. So the check has to run each time the menu opens. "Open containing folder" is enabled only when `File.Exists(file_path)`, since Explorer cannot select a file that is not there. "Copy file path" is enabled whenever `file_path` is non-empty. Copying the path of a missing file is still useful, because it tells the user where the library expects the file to be.

`open_folder` starts `explorer.exe` with the argument `/select,"<path>"`. Explorer's select switch is picky about separators, and the paths in this program are probably built by string concatenation with mixed slashes. `show_help` already mixes `FullName` with "/Help/". So I pass the path through `Path.GetFullPath` first, which turns forward slashes into backslashes and resolves relative parts. Both methods re-check their condition themselves rather than trusting that the item was enabled, because the file can disappear between opening the menu and clicking the item.

`copy_path` guards against an empty or null `file_path` before calling `Clipboard.SetText`. That call throws on null or empty text, and the menu item is disabled in that case anyway. The guard keeps the method safe if it is ever called from elsewhere. It copies `file_path` as stored, not normalised, so the user gets exactly the string the tile sends to MaxScript on a left click. That is the most useful thing to paste into a script or a report.

Take an object tile with `State` 1 and `file_path` "D:\Lib\Objects\Chair\File\chair.max". Under the present lines a right click falls into the `MouseButtons.Right` branch, `State == 5` is false, and the handler returns with no visible effect. Under the new lines the same click opens the menu with both items enabled, provided the file exists. "Open containing folder" launches Explorer in "D:\Lib\Objects\Chair\File" with chair.max selected. "Copy file path" puts "D:\Lib\Objects\Chair\File\chair.max" on the clipboard. If `file_path` were "D:/Lib/Materials/wood.mat", Explorer would receive "D:\Lib\Materials\wood.mat", while the clipboard would receive the forward-slash form unchanged.

A script tile with `State` 5 behaves as before. The right click calls `show_help`, which reads Help\name.txt next to the File folder or falls back to `btn_name`, and no menu appears. A left click on any tile, whether material, object or script, still sends `run_vn` with the same file, scale, renderer, state and option as now. A tile whose `file_path` is still empty shows the menu with both items greyed out, instead of throwing.

The class summary says that a click sends command 3 and says nothing about the right button. I extend it to describe both right-click behaviours, so the comment stays true once tiles have a menu. No public field changes name or meaning. The callers that set `Mainroot`, `btn_name`, `file_path`, `State` and the rest keep working as they do, and `refresh` and the hover logic in `pic_MouseEnter` are untouched.

For testing, I would pin down the following. A right click with `State` 5 calls the help path and never shows the strip. A right click with any other state shows the strip. The enabled state of the two items follows `file_path` at the moment of the click, not at construction. `copy_path` with an empty path does not throw. The argument passed to Explorer has backslashes for a forward-slash input. And disposing a tile disposes its strip. A manual check inside Max should confirm that left clicks still merge objects and assign materials to the chosen slot exactly as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// One gallery tile. A click sends the host command 3 with the file, the renderer and the
-    /// State; the MaxScript side tells the States apart.
+    /// State; the MaxScript side tells the States apart. A right click shows a script's help,
+    /// or for any other tile a menu to open the file's folder or copy its path.
     /// </summary>
     public partial class VNButton : UserControl
     {
@@ -25,10 +27,28 @@
         public mat_slots mat_slots;
         public MaxScript_Form maxscriptForm;
         Publics variables = new Publics();
+        ContextMenuStrip file_menu = new ContextMenuStrip();
+        ToolStripMenuItem menu_open_folder;
+        ToolStripMenuItem menu_copy_path;
 
         public VNButton()
         {
             InitializeComponent();
+            build_file_menu();
+        }
+
+        /// <summary>
+        /// The right-click menu of every tile but a script's, which shows its help instead.
+        /// </summary>
+        void build_file_menu()
+        {
+            menu_open_folder = new ToolStripMenuItem("Open containing folder");
+            menu_open_folder.Click += delegate { open_folder(); };
+            menu_copy_path = new ToolStripMenuItem("Copy file path");
+            menu_copy_path.Click += delegate { copy_path(); };
+            file_menu.Items.Add(menu_open_folder);
+            file_menu.Items.Add(menu_copy_path);
+            Disposed += delegate { file_menu.Dispose(); };
         }
 
         static void RunMax(string txt)
@@ -76,6 +96,7 @@
             if (e.Button == MouseButtons.Right)
             {
                 if (State == 5) show_help();
+                else show_file_menu(sender, e.Location);
                 return;
             }
             // Objects send the merge scale and mode, materials the chosen slot.
@@ -88,6 +109,17 @@
             }
             if (State == 2) option = mat_slots.Slot;
             RunMax("run_vn @\"" + file_path + "\" \"" + scale + "\" 3 " + variables.Renderer + " \"\" " + State + " " + option + "  \"\"");
+        }
+
+        /// <summary>
+        /// Opens the file menu at the click; the items follow the file_path the tile has now.
+        /// </summary>
+        void show_file_menu(object sender, Point location)
+        {
+            menu_open_folder.Enabled = File.Exists(file_path);
+            menu_copy_path.Enabled = !string.IsNullOrEmpty(file_path);
+            Control owner = sender as Control ?? pic;
+            file_menu.Show(owner, location);
         }
 
         private void pic_MouseEnter(object sender, System.EventArgs e)
@@ -115,5 +147,24 @@
             string help = script.Directory.Parent.FullName + "/Help/" + Path.GetFileNameWithoutExtension(script.Name) + ".txt";
             maxscriptForm.Refresh_Text(File.Exists(help) ? File.ReadAllText(help) : btn_name);
         }
+
+        /// <summary>
+        /// Opens Explorer on the folder of the file with the file selected.
+        /// </summary>
+        void open_folder()
+        {
+            if (!File.Exists(file_path)) return;
+            // Explorer's select switch wants backslashes, so the path is normalised first.
+            Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(file_path) + "\"");
+        }
+
+        /// <summary>
+        /// Puts the file path on the clipboard as the tile sends it to MaxScript.
+        /// </summary>
+        void copy_path()
+        {
+            if (string.IsNullOrEmpty(file_path)) return;
+            Clipboard.SetText(file_path);
+        }
     }
 }
